In menus built on this cursor, the cancel key only jumps the cursor to the return slot and reports nothing, so players must press cancel and then confirm to back out. Some menus want cancel to back out in one press. Menus should be able to opt into cancel choosing the return slot straight away, while existing menus keep today's two-press behaviour unless they ask for the change.

Today the cancel branch in UpdateExec checks that ReturnNo is not negative and, if the cursor is elsewhere, calls SetCursor(m_Data.ReturnNo). After that it falls through to the timer countdown and returns -1. The comment there says so plainly: the owner only sees a choice after a later confirm. That suits menus where cancel should only point at a "Back" button, but a menu that wants cancel to leave at once has no way to ask for it. The owner cannot tell from the return value that cancel was pressed, so it would have to poll the pad itself and work against this class.

I want an opt-in switch on PointerData. Both constructors already take twelve arguments, and a new constructor parameter would mean two more overloads or a change to every caller. A public bool field that defaults to false, which the owner sets on the data before calling Create, leaves every existing construction and every existing menu exactly as it is. I will call it CancelSelectsReturn, since owners have to set it by name.

When the flag is on, the cancel branch still moves the cursor to ReturnNo if needed, then returns ReturnNo in the same frame. This mirrors the one-step pointer-hit path, which calls SetCursor(i, false) and returns i. So I pass PlaySE as false in the selecting case and keep the default true otherwise. I also keep the confirm key's rule that a slot without a button cannot be chosen. If m_CursorBtn[ReturnNo] is null, cancel moves the cursor and returns -1 as before, so the owner never gets a slot that confirm itself would refuse. Like the pointer-hit return, this early return skips the repeat-timer countdown for that frame, which does no harm because the timer only throttles held directions.

Take an example with ReturnNo = 3, the cursor on slot 0, and slot 3 holding a button. Pressing B today moves the cursor to slot 3 and UpdateExec returns -1. With CancelSelectsReturn set, the same press moves the cursor to slot 3 and returns 3. If the cursor is already on slot 3, today's code does nothing and returns -1, while the new code returns 3 without calling SetCursor. With the flag left false, both cases behave as they do now. With ReturnNo = -1, cancel stays off whatever the flag says, because the whole branch is still guarded by 0 <= m_Data.ReturnNo.

A test should pin down four things. With the flag off, B still returns -1 and moves the cursor. With the flag on, B returns ReturnNo from both another slot and the ReturnNo slot. With the flag on and no button at ReturnNo, B still returns -1. The stale cancel comment needs rewording so it describes both modes.

@@ -33,6 +33,12 @@
         public string[] PushSE;
         public bool[] OneStepBtn;
         public int ReturnNo;
+        /// <summary>
+        /// When true, cancel also chooses ReturnNo at once, so UpdateExec returns it in the same
+        /// frame as long as that slot has a button. Off by default, so cancel only moves the
+        /// cursor. Set it before Create.
+        /// </summary>
+        public bool CancelSelectsReturn = false;
 
         /// <summary>
         /// Leaves BtnName null so Init looks buttons up by ID; a negative ID gives a slot with no
@@ -326,11 +332,19 @@
             // どこでも、キャンセルボタンを押すと、戻る
             if (0 <= m_Data.ReturnNo)
             {
-                // Cancel only moves the cursor and returns -1; the owner sees a choice only after
-                // a later confirm.
+                // By default cancel only moves the cursor and returns -1; the owner sees a choice
+                // only after a later confirm. With CancelSelectsReturn the ReturnNo slot is
+                // returned at once, like a one-step pointer hit, if that slot has a button.
+                bool selectReturn = m_Data.CancelSelectsReturn && m_CursorBtn[m_Data.ReturnNo] != null;
+
                 if (m_PointerNo != m_Data.ReturnNo)
                 {
-                    SetCursor(m_Data.ReturnNo);
+                    SetCursor(m_Data.ReturnNo, !selectReturn);
+                }
+
+                if (selectReturn)
+                {
+                    return m_Data.ReturnNo;
                 }
             }
         }
